Selecting OCR objects from a page hides bad arguments behind an ordinary-looking result. If the requested object type is one the filter cannot collect, if a confidence threshold is not a number, or if the search rectangle has a negative width or height, the caller gets an empty or incomplete array, which reads as "nothing was found". Such requests should fail immediately with an argument exception that says which argument is wrong, what value it had and what is accepted. Valid requests must return what they do today, including whole-page searches, zero-size areas and thresholds of 100 or more.

GetObjects is the single way into this filter. Today it builds an OcrResultFilter from whatever it receives, visits the page and returns the collected list as an array. Nothing between the signature and that return looks at the arguments, so a request that makes no sense runs to the end and produces a perfectly normal array. The caller has no means of telling "this page has no such objects" from "this question could never have had an answer".

The first silent case is the object type. A Visit method registers an object only when _objType equals its own level, as the paragraph one does with OcrObjectType.Paragraph. A type that no Visit method compares against makes the visitor walk the page and register nothing. OcrObjectType probably has a value for the page itself, and any enum can carry an undefined number through a cast. Both end in an empty array, and both are mistakes in the call, not facts about the page.

The second case is a threshold that is not a number. Selection rests on tests such as obj.Confidence <= _minimalSymbolConfidence and obj.Confidence <= _minimalDictionaryWordConfidence, and any comparison with NaN is false. The constructor does not catch it either: the flag goes false only when both thresholds are >= 100.0f, and NaN fails that comparison too, so filtering stays on with a limit nothing can satisfy. A NaN is easy to produce, for instance by averaging confidences over an empty set as 0f / 0f.

The third case is a rectangle with a negative size, which is what subtracting two corners gives when a user drags from right to left. Such a rectangle is not IsEmpty, so the overlap test runs. IntersectsWith does not normalise its argument; it compares the left edge with X plus Width as they stand. The objects between the two corners are therefore dropped, and only a box reaching past both of them can still match, which is close to the opposite of what was asked.

I put the checks at the top of GetObjects rather than in the constructor or in RegisterObject. RegisterObject runs once per candidate object, so on a page without candidates a bad argument would go unnoticed, and the failure would depend on the page's contents. The constructor would work, but its parameters are named differently from those of GetObjects, and an exception should name the parameters of the method that was actually called. Checking at the entry also means the page is never visited for a request that cannot succeed.

For the type I want one list of supported values that drives both the decision and the message. A switch with a hand-written sentence would be shorter, yet the sentence and the cases could drift apart. With _supportedObjectTypes as a static array, Array.IndexOf decides and the error text is assembled from the same entries. The list must still agree with the Visit methods, which the compiler cannot enforce, so I say so in the comment above them: whoever adds a level there has to add it to the array as well, or requests for it will be refused.

All three failures use ArgumentOutOfRangeException with the parameter name, the offending value and a message. It derives from ArgumentException, so a caller that handles the general type is covered, and the framework appends the actual value to the text by itself. That leaves my messages free to explain what is accepted, and the rectangle message can mention that an empty rectangle searches the whole page.

Repairing the input is the tempting alternative. I could normalise a negative rectangle, or read NaN as "no limit". I decide against both. Swapping the corners changes the result for a caller without telling anyone, and NaN has no evident meaning: it could stand for "everything" as plausibly as for "nothing". An error leaves that choice with the code that knows where the value came from.

Take a text line with confidence 12 and a request for OcrObjectType.TextLine with both thresholds NaN. Under the present lines 12 <= NaN is false, the line is skipped and the array is empty, although 12 is low by any sensible standard. Under the new lines CheckConfidenceThreshold throws for symbolConf before the visit starts, with a message that the threshold for objects other than dictionary words is not a number. With both thresholds at 60, the check passes and the line is selected as before, since 12 <= 60.

For the rectangle, take X 300, Y 50, Width -200, Height 40 and a word box at X 150, Y 55, 60 wide and 20 high. The word sits between 100 and 300 horizontally, inside what the user dragged. Today the overlap test needs 300 to be less than 210, which fails, so the word is missing from the result. With the new check the call throws for area and the exception carries the rectangle itself. The same area given as X 100 and Width 200 passes and finds the word, provided its confidence qualifies.

I keep the rejected set narrow on purpose. Thresholds of 100 and above must pass, because OcrPage asks for region searches with 100f for both, and that pair is what turns filtering off. Infinity still compares sensibly, and a negative threshold is an odd but well-defined way of asking for almost nothing, so neither is refused. Zero width or height stays legal too: Rectangle.Empty is the documented whole-page request, and a zero-size rectangle elsewhere, such as one at X 120, Y 80, still works as a point test against the boxes around it.

The dictionary threshold is checked for every type, even though it only decides for words. Making the check depend on the type would add a rule that is hard to explain, and it would gain little: OcrPage passes two different thresholds only when it asks for words, and otherwise gives the same value twice. When both are NaN, the first one is reported, which is enough to lead to the cause.

The visible consequence is that methods on OcrPage which hand their arguments straight through can now throw where they used to return an array. The exception will carry this method's parameter names, such as symbolConf and area, while OcrPage calls its own maxConfidence and region. That is why the messages describe the threshold and the search area in words instead of relying on the name alone. Whether any outside caller depends on the empty array for an unsupported type still has to be checked.

Tests should pin both sides. An undefined type such as -1 cast to the enum must throw, with the supported names in the message; NaN in either threshold must throw and name the right parameter; a negative width alone and a negative height alone must each throw. On the accepting side, each of the five supported types, Rectangle.Empty, a zero-size area and the 100 and 100 pair should return exactly the objects they return now. One test should use a page without any objects, so that it proves the failure comes from the arguments and not from the contents.

@@ -26,6 +26,19 @@
         OcrObjectType _objType;
 
         /// <summary>
+        /// Types of the objects, that can be returned. Each of them has a Visit method, that
+        /// registers the objects of this type.
+        /// </summary>
+        static readonly OcrObjectType[] _supportedObjectTypes = new OcrObjectType[]
+        {
+            OcrObjectType.TextRegion,
+            OcrObjectType.Paragraph,
+            OcrObjectType.TextLine,
+            OcrObjectType.Word,
+            OcrObjectType.Symbol
+        };
+
+        /// <summary>
         /// The OCR confidence level threshold for symbols.
         /// </summary>
         float _minimalSymbolConfidence;
@@ -64,6 +77,8 @@
             // Thresholds count as invalid only when both are at least 100. In that case every
             // object in the area is returned, whatever its confidence. Example: 100 and 100 turns
             // filtering off, while 100 and 60 still filters.
+            // NaN is not a way to turn filtering off: GetObjects rejects it before an instance is
+            // created.
             _confidenceThresholdsAreValid = !(minimalSymbolConfidence >= 100.0f && minimalDictionaryWordConfidence >= 100.0f);
         }
 
@@ -78,6 +93,8 @@
         /// <summary>
         /// At the requested level the object is registered and its children are skipped, so only
         /// objects of one level are collected.
+        /// A level, that is handled by a Visit method of this class, must also be listed in
+        /// the supported object types, otherwise GetObjects rejects it.
         /// </summary>
         protected override void Visit(OcrParagraph paragraph)
         {
@@ -133,8 +150,25 @@
         /// <summary>
         /// Returns the objects of the specified type, in the area, with a low confidence.
         /// </summary>
+        /// <param name="page">The page, where objects should be searched.</param>
+        /// <param name="type">The type of objects: text region, paragraph, text line, word or symbol.</param>
+        /// <param name="area">The search area. An empty rectangle means the whole page.</param>
+        /// <param name="symbolConf">The confidence threshold for all objects except dictionary words.</param>
+        /// <param name="dictWordConf">The confidence threshold for dictionary words.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if objects of the specified type cannot be selected,
+        /// if the area has a negative width or height,
+        /// or if a confidence threshold is not a number.
+        /// </exception>
         internal static OcrObject[] GetObjects(OcrPage page, OcrObjectType type, Rectangle area, float symbolConf, float dictWordConf)
         {
+            // Wrong arguments would give an empty or incomplete result, that looks like a valid
+            // one, so they are rejected before the page is visited.
+            CheckObjectType(type);
+            CheckArea(area);
+            CheckConfidenceThreshold(symbolConf, "symbolConf", "objects other than dictionary words");
+            CheckConfidenceThreshold(dictWordConf, "dictWordConf", "dictionary words");
+
             OcrResultFilter filter = new OcrResultFilter(type, area, symbolConf, dictWordConf);
             filter.Visit(page);
             return filter._detectedObjects.ToArray();
@@ -150,6 +184,8 @@
             if (!_rectangle.IsEmpty)
             {
                 // Any overlap counts, so an object partly inside the rectangle is still kept.
+                // The test does not work for a negative width or height, GetObjects rejects such
+                // rectangles.
                 if (!obj.GetBoundingBox().IntersectsWith(_rectangle))
                     return;
             }
@@ -168,7 +204,8 @@
                 if (word.IsFromDictionary)
                 {
                     // The test is inclusive: a confidence exactly equal to the threshold counts as
-                    // low.
+                    // low. The threshold is never NaN here, NaN would make the test false for any
+                    // confidence.
                     if (obj.Confidence <= _minimalDictionaryWordConfidence)
                         _detectedObjects.Add(obj);
                 }
@@ -185,6 +222,60 @@
             }
         }
 
+        #region Argument checks
+
+        /// <summary>
+        /// Checks that objects of the specified type can be selected.
+        /// </summary>
+        /// <param name="type">The requested type of objects.</param>
+        private static void CheckObjectType(OcrObjectType type)
+        {
+            if (Array.IndexOf(_supportedObjectTypes, type) >= 0)
+                return;
+
+            string[] supportedNames = new string[_supportedObjectTypes.Length];
+            for (int i = 0; i < supportedNames.Length; i++)
+                supportedNames[i] = _supportedObjectTypes[i].ToString();
+
+            throw new ArgumentOutOfRangeException("type", type, string.Format(
+                "OCR objects of the requested type cannot be selected. Supported types: {0}.",
+                string.Join(", ", supportedNames)));
+        }
+
+        /// <summary>
+        /// Checks that the search area has no negative width or height.
+        /// </summary>
+        /// <param name="area">The search area.</param>
+        private static void CheckArea(Rectangle area)
+        {
+            // Zero width and height are allowed: an empty rectangle means the whole page.
+            if (area.Width < 0 || area.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("area", area,
+                    "The width and height of the search area must not be negative. " +
+                    "Use an empty rectangle to search the whole page.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the confidence threshold is a number.
+        /// </summary>
+        /// <param name="threshold">The confidence threshold.</param>
+        /// <param name="paramName">The name of the checked parameter.</param>
+        /// <param name="objectsDescription">The objects, to which the threshold is applied.</param>
+        private static void CheckConfidenceThreshold(float threshold, string paramName, string objectsDescription)
+        {
+            // Any other value, including a value above 100, can be compared with a confidence.
+            if (float.IsNaN(threshold))
+            {
+                throw new ArgumentOutOfRangeException(paramName, threshold, string.Format(
+                    "The confidence threshold for {0} is not a number. Use 100 to accept any confidence.",
+                    objectsDescription));
+            }
+        }
+
+        #endregion
+
         #endregion
 
     }
